When study Bible material is merged into the Scripture text, a caller can leave out the base text's own footnotes and cross references, but has no matching choice for the study material. Extended footnotes, extended cross references and sidebars go into the merge together. Someone who wants a draft with only the study notes, or only the sidebars, has to clean the input first. Let each of these three kinds be left out separately. Anything left out should not be reported as unplaced either. By default everything is still merged, exactly as today.

The merger has two content switches, IncludeFootnotes and IncludeCrossReferences, and in Merge both act on originalText. The other two inputs, notes and sidebars, only get their chapter and verse markers moved to line starts, a trim and a trailing line break before the merge goes on. Nothing there asks whether the caller wants a given kind of study material, so every extended footnote, extended cross reference and sidebar is a candidate for the output.

The need is practical, because the draft printing code sets the existing switches on the merger, calls Merge, and then reads the combined text. It also builds a report from the unmatched notes, the unmatched sidebars and the extra sidebar material. A caller that filters the output afterwards would still have complaints about material nobody asked for, so the choice has to take effect before notes are placed and before the problem lists are filled.

I want three public fields beside the existing ones: IncludeExtendedFootnotes, IncludeExtendedCrossReferences and IncludeSidebars. All start as true, so a caller that never touches them gets the present result. I prefer separate names to widening IncludeFootnotes and IncludeCrossReferences to cover the notes text. A project that turns off ordinary footnotes today still gets its study notes, and changing what that setting means would silently alter existing drafts. The new fields cover only \ef and \ex in the notes text, so an ordinary \f footnote there is untouched by them.

For the notes, I remove the unwanted kinds from the text right after it is tidied, which is the same approach the base text switches take. The alternative is to drop finished fragments by marker, but a note sitting inside a larger piece, such as a section heading line, would probably survive that. The class already has extendedFootnoteRE and notesFileXrefRE for recognising these notes, so using them keeps one definition of what a note is. The removal has to come after the trailing line break is added, because a note without an end marker needs a line end to stop at.

Order matters when both kinds appear together. An extended footnote can contain an \ex, and the footnote pattern stops at one, so removing footnotes first could leave the tail of the outer note behind. Taking the cross references out first lets the footnote be matched as a whole. It also means that excluding only cross references leaves the surrounding footnote in one piece.

Take a notes text holding \v 3 \ef - one\ef* \ex - two\ex* on one line. Under the present lines both notes stay in notes and go on to be merged. With IncludeExtendedCrossReferences set to false, what goes on is \v 3 \ef - one\ef* and a trailing space before the line break. With both switches false only the verse marker and blanks remain, so there is nothing to place and no unplaced note to report. With both true, the helper returns the string it was given.

Sidebars are simpler, because that input is devoted to them. When IncludeSidebars is false I replace the argument with an empty string before it is tidied, so \esb \p Text becomes just a line break. From there the run should be the same as for a project with no sidebars, with its problem lists probably left empty. I choose this over skipping the sidebar steps because those lists still need to be set for callers that concatenate them. A sidebar is kept or dropped whole, and the note switches do not reach inside it.

SetMergeOptions reads project settings, and I know of no stored setting for these three choices, so it leaves them alone and its summary should say so. Tests should pin down the default output, each switch on its own, an extended cross reference nested in an extended footnote, an unterminated note on the last line, and empty unmatched lists for excluded kinds. One more case should confirm that an ordinary footnote in the notes text survives with both note switches off.

@@ -42,6 +42,23 @@
 		public bool WordsAreSeparated = true;
 		public bool IncludeFootnotes = true;
 		public bool IncludeCrossReferences = true;
+
+		/// <summary>
+		/// Option to merge the extended footnotes (\ef) found in the notes text.
+		/// Ordinary footnotes in the notes text are not affected.
+		/// </summary>
+		public bool IncludeExtendedFootnotes = true;
+
+		/// <summary>
+		/// Option to merge the extended cross references (\ex) found in the notes text.
+		/// </summary>
+		public bool IncludeExtendedCrossReferences = true;
+
+		/// <summary>
+		/// Option to merge the sidebars (\esb). A sidebar is merged or left out as a whole.
+		/// </summary>
+		public bool IncludeSidebars = true;
+
 		private readonly VerseRef verseRef;
 		private readonly ScrText scrText;
 
@@ -59,6 +76,8 @@
 
 		/// <summary>
 		/// Read merge options from the scrText settings and the stylesheet.
+		/// IncludeExtendedFootnotes, IncludeExtendedCrossReferences and IncludeSidebars are not
+		/// project settings; they keep the values given by the caller.
 		/// </summary>
 		public void SetMergeOptions(int bookNum)
 		{
@@ -89,6 +108,12 @@
 			// Chapter and verse markers are moved to their own lines so the verse references are
 			// detected consistently.
 			notes = PlaceCsAndVsAtStartOfLines(notes).Trim() + "\r\n"; // ... ditto
+			// Needs the trailing CRLF, since an unterminated note ends at the end of its line.
+			notes = RemoveExcludedNotes(notes);
+			// Excluded sidebars are handled as if the project had none, so they are not reported
+			// as unmatched either.
+			if (!IncludeSidebars)
+				sidebars = "";
 			sidebars = PlaceCsAndVsAtStartOfLines(sidebars).Trim() + "\r\n"; // ... ditto
 
 			// Footnotes and cross references are removed before extraction, so they are never
@@ -250,6 +275,21 @@
 
 		#endregion Extract original text from Bible text
 		#region Process notes
+
+		/// <summary>Removes the kinds of study notes that the options leave out</summary>
+		/// <param name="notesText">notes text, ending in a line break</param>
+		/// <returns>notes text with only the notes to be merged</returns>
+		private string RemoveExcludedNotes(string notesText)
+		{
+			// Uses the same patterns as the extraction, so exactly the text that would have become
+			// a note is removed. Cross references go first: one inside an extended footnote would
+			// otherwise cut the footnote short and leave its tail behind.
+			if (!IncludeExtendedCrossReferences)
+				notesText = Regex.Replace(notesText, notesFileXrefRE, "");
+			if (!IncludeExtendedFootnotes)
+				notesText = Regex.Replace(notesText, extendedFootnoteRE, "");
+			return notesText;
+		}
 
 		private void ExtractFragmentsFromNotesText(string notesText, out List<SBFragment> fragments)
 		{
